The output history can only grow and roll over: there is no way to drop one unwanted render from a document's list. It stays shown until six newer outputs push it out. Users need to remove a single entry so that its file is deleted and the list saved without it.

Today the store offers two operations. `LoadEntries` reads the JSON list from the document's string table, drops entries whose PNG no longer exists, and returns at most `MaxEntries` of them, newest first. `SaveNewOutput` writes a PNG, puts the new entry at the front, deletes what falls past the cap and stores the rest. The only path by which an entry whose PNG is still on disk leaves the list is eviction by newer outputs, which is awkward for a history the user browses.

I want a public operation that takes the file path of a listed entry and removes it. The file path is the natural key: it is unique per output, since each file name carries a millisecond timestamp. Callers also already compare entries by `FilePath`. It returns a bool so the UI can tell whether anything happened.

The method starts from `LoadEntries()`, removes matching entries with a case-insensitive ordinal comparison, calls `TryDeleteFile` on the path and stores the list through `SaveEntries`. `IsInsideHistoryRoot` also compares case-insensitively. Reusing `TryDeleteFile` keeps the rule that only files under the history root are ever deleted: a stored path pointing elsewhere leaves the list but its file is not touched. Reusing `SaveEntries` also marks the document modified, as saving a new output does.

Edge cases:
- No active document, a blank path, or a path not in the loaded list: return false without writing. This matters because `LoadEntries` returns an empty list when the JSON fails to parse, so an unknown path never overwrites the stored value.
- An entry whose file is already gone is not in the loaded list, so asking to remove it returns false.
- As in `SaveNewOutput`, a successful removal stores only the loaded entries, which also prunes any stale ones from the JSON.

Example: with six entries listed, removing the third one's path returns true, deletes that PNG, and the next load gives the other five in the same order. Removing a path that was never saved returns false, and the stored JSON is unchanged. A test should cover both cases, plus the case with no active document. The header comment gets a sentence describing removal.

@@ -3,7 +3,8 @@
  * and their list is stored as JSON in the active Rhino document's string table. Each document gets
  * its own folder, named by a SHA-1 hash of its path or by its runtime serial number while unsaved.
  * Saving writes the PNG, puts the new entry first, deletes files that fall past the cap and stores
- * the trimmed list. Loading skips entries whose files no longer exist.
+ * the trimmed list. Loading skips entries whose files no longer exist. Removing an entry deletes its
+ * file (only under the history root) and stores the list without it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,28 @@
         return entry;
     }
 
+    public static bool RemoveEntry(string filePath)
+    {
+        var doc = Rhino.RhinoDoc.ActiveDoc;
+        if (doc == null || string.IsNullOrWhiteSpace(filePath))
+        {
+            return false;
+        }
+
+        // Only entries returned by LoadEntries can be removed; an unknown path leaves the stored
+        // list untouched.
+        var items = LoadEntries().ToList();
+        var removed = items.RemoveAll(e => string.Equals(e.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        TryDeleteFile(filePath);
+        SaveEntries(doc, items);
+        return true;
+    }
+
     private static void SaveEntries(Rhino.RhinoDoc doc, List<OutputHistoryEntry> entries)
     {
         var payload = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = false });
